A System Activity entry always shows the server's current Name. When an operation renames the server, the entry can show a name that readers do not recognise. Callers should be able to supply the computer name to show, with the entry still tied to the same server.

Today the message values are the operation, appServerObject.Property["Name"] and the result, and the same appServerObject is wrapped in the CoreDSO that goes with them. The object therefore decides both which server the entry belongs to and which name it shows. That is fine until the two should differ. The clearest case is a rename: once the property holds the new value, the old name can no longer be put into the entry. The only way round it is to alter the object's property before building the message, which is a bad thing to do for the sake of a journal entry.

I add a second message-building constructor that takes the same three arguments plus a trailing computerName. It builds the CoreDSO from the same object with the same flags and passes computerName where the property value goes now. I prefer this to a fourth message value, because the tags pair up with three values and an extra one would need a tag and probably a different format string, which already stored entries may rely on. The existing constructor keeps its own call, so current callers get what they get now.

Take a server whose Name has just gone from APP01 to APP02, with the operation "Rename". The present code passes "Rename", "APP02" and the result. With "APP01" given as the computer name, the new constructor passes "Rename", "APP01" and the result, still against the same server object. If "APP02" is given, the values match those of the existing constructor, assuming the property yields plain text.

The name is used exactly as given, so a null or empty one is not swapped for the property; a silent fallback would hide a caller's mistake. The comment on the tags speaks of the three constructor values, so it has to cover both constructors now. A test should pin down that the supplied name lands in the second position, between operation and result, and that the existing constructor still uses the property. It still has to be checked that the ProperName tag treats a plain string like the property value, which is probably so.

@@ -29,6 +29,19 @@
             base.BuildJournalMessage(new List<CoreDSO> { new CoreDSO(appServerObject, false, true, false) }, new List<object> { operation, appServerObject.Property["Name"], result });
         }
         /// <summary>
+        /// Constructor. Formats a journal message for System Activity that shows the given computer
+        /// name instead of the server's current Name property, e.g. the old name after a rename.
+        /// </summary>
+        /// <param name="appServerObject">App Server DSO the message is associated with.</param>
+        /// <param name="operation">The operation string.</param>
+        /// <param name="result">The Journal Result to be retrieved.</param>
+        /// <param name="computerName">The computer name to show in the message, used as given.</param>
+        public SystemActivityFormat1(DataServiceObject appServerObject, string operation, JournalResult result, string computerName)
+        {
+            // Same three values as above, with the supplied name in place of the Name property.
+            base.BuildJournalMessage(new List<CoreDSO> { new CoreDSO(appServerObject, false, true, false) }, new List<object> { operation, computerName, result });
+        }
+        /// <summary>
         /// The unique ID field this format should be associated with.
         /// </summary>
         public override int MessageId
@@ -56,8 +69,9 @@
         {
             get
             {
-                // The tag order must match the three constructor values. The last tag translates
-                // the JournalResult enum for {2}.
+                // The tag order must match the three values passed by each constructor. The second
+                // tag is the computer name, whether read from the server or supplied by the caller.
+                // The last tag translates the JournalResult enum for {2}.
                 return new List<FormatTagData>
                 {   new FormatTagData(TAG_Operation, LogFormatTranslationOptions.None),                                                        
                     new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName),
